Six responses carry a collection of entity types, but they do not agree on where it sits. The list-all and relation responses call it EntityTypes, while the filtered lookup and the full load call it EntityTypeCollection. Code that only wants the returned entity types therefore has to know which call produced the response and handle each one separately. We want one uniform way to get the entity types from any of these six responses, without knowing the concrete response. The existing property names and the data carried by each response must stay as they are, because callers and the service rely on them.

Six output classes here hold an EntityTypeCollection as their payload: GetAllEntityTypesOutput, GetEntityTypesByFilterOutput, the three relation outputs and FullLoadAllEntityTypesOutput. Four of them expose it as EntityTypes. The filter and full-load outputs expose it as EntityTypeCollection. The type is the same in all six, so the difference is purely one of naming.

The file already admits the cost. The comment on the filter output's property says that callers must read a different property depending on the call. Apart from BaseOutput, the classes have nothing in common, and BaseOutput is the parent of the EntityType-free responses too, so it is no help in reaching the collection. A routine that takes the entity types from any response must either have one overload per class or test the runtime type and pick a property by hand.

The obvious cure is to rename the two odd properties, and I rule it out. Existing callers read EntityTypeCollection by name, and these objects are responses from a service, so the property name is probably also the name used when they are serialised. A rename could break compiled code and stored or transmitted data at the same time, for a gain that can be had without touching either.

Adding a second property as an alias, say EntityTypes on the filter output, looks gentler but has a similar catch. Serialisers commonly pick up public properties, so the alias could travel as an extra member, or cause the collection to be written twice. A method avoids that question, since the usual serialisers look at properties and fields and ignore methods. That is why the shared accessor is a method named GetEntityTypes and not a property.

To make it usable without knowing the concrete class, the method needs a common declaration. I considered an intermediate base class between BaseOutput and the six outputs, but it would alter the inheritance chain, and some serialisers record that chain or need to be told about it. It would also invite moving the payload property up, which leads straight back to the naming conflict. A small interface, IEntityTypesOutput, leaves BaseOutput as the direct parent and adds only the one promise the callers need.

The implementations are ordinary public methods, not explicit interface ones. Someone who already holds a FullLoadAllEntityTypesOutput can call GetEntityTypes on it directly, and generic code can accept IEntityTypesOutput. There is no clash with the existing members: a property called EntityTypes and a method called GetEntityTypes are distinct names in C#. In the two classes where the property shares its name with its type, the return type resolves to the type and the return expression resolves to the property, so the plain form compiles.

Take a full-load response whose EntityTypeCollection holds three entity types and whose MaxLastServiceHistoryId is 42. Today a shared routine that expects EntityTypes does not compile against it, and the author has to write a special case that reads EntityTypeCollection. With the interface in place, GetEntityTypes returns that same collection instance with its three entries, and the id remains 42 on its own property. A source-relations response holding two entity types in EntityTypes goes through the very same call and yields its two.

The other interesting input is a response where nobody assigned the collection. A new GetAllEntityTypesOutput leaves EntityTypes at its default, probably null, as the collection is presumably a reference type. GetEntityTypes hands that default back unchanged. I do not substitute an empty collection, because that would hide the difference between a producer that found nothing and one that never filled the response, and it would make the method disagree with the property it reads. The interface comment states this so that implementers and callers share the expectation.

MaxLastServiceHistoryId deliberately stays out of the shared contract. Only the full-load response has it, and it is nullable even there, so the other five would have nothing truthful to report. Code that needs the id still works with FullLoadAllEntityTypesOutput itself. The interface is also limited to responses whose payload is a collection of entity types; stretching it to those that return a single item would mean wrapping that item in a collection and blurring what each response says.

Two comments need attention. The one on the filter output's property claims that callers must read a different property for each call, which stops being true, so it now keeps the fact about the naming and points to the uniform accessor. The overview at the top of the file describes how the properties behave, and I extend it with a sentence on the interface, because otherwise a reader would meet it with no explanation. The remark there that no property is initialised or validated still holds, since no property is added or altered.

Compatibility looks good. Each class keeps its name, its parent and its payload properties with their public getters and setters, so object initialisers and existing reads compile as before. The Sync helpers I know of elsewhere in the program, AddEntityTypeStateModelsSync and GetAllScalarTypesSync, return output types that I leave alone. What still has to be checked is how the service serialises these outputs, to confirm that an extra interface on the class makes no difference there; I expect none, as the interface carries only a method.

A test should pass each of the six outputs as IEntityTypesOutput, assign a distinct collection to its existing property, and assert that GetEntityTypes returns the identical reference. A second assertion per class should cover the unassigned case, where the method and the property must agree. For the full-load output it is worth checking that MaxLastServiceHistoryId is unaffected by the call. Finally, serialising a filter response with the serialiser the service really uses, and confirming that the collection appears once under EntityTypeCollection, would pin down the reason for choosing a method.

@@ -5,19 +5,43 @@
  * the filtered entity-type lookup and the attachment full update. Each has a Sync method that
  * creates its own EntityTypeManagementClient proxy, passes the request object itself, and returns
  * the output type declared here. No property in the file is initialised or validated, so each
- * keeps its type's default until something assigns it.
+ * keeps its type's default until something assigns it. The outputs that hold a collection of
+ * entity types also implement IEntityTypesOutput, which reads that collection the same way
+ * whatever the property is called.
  */
 namespace Torvonix.Foundation.BusinessOrchestration.EntityTypeManagement.OutputObjects
 {
     using Torvonix.Foundation.BusinessObjects;
     
+    /// <summary>
+    /// Implemented by every response whose payload is a collection of entity types, so that callers
+    /// can read it without knowing which call produced the response or how the property is named.
+    /// </summary>
+    public interface IEntityTypesOutput
+    {
+        /// <summary>
+        /// Returns the response's own collection, not a copy. It is a method rather than a property
+        /// so that serialisers do not take it for a further payload member. If the producer never
+        /// set the collection, the property's default comes back.
+        /// </summary>
+        EntityTypeCollection GetEntityTypes();
+    }
+
     /// <summary>
     /// Response for listing every entity type. The result sits in EntityTypes, which stays at its
     /// default unless the producer sets it.
     /// </summary>
-    public class GetAllEntityTypesOutput : BaseOutput
+    public class GetAllEntityTypesOutput : BaseOutput, IEntityTypesOutput
     {
         public EntityTypeCollection EntityTypes { get; set; }
+
+        /// <summary>
+        /// Returns EntityTypes as it currently stands.
+        /// </summary>
+        public EntityTypeCollection GetEntityTypes()
+        {
+            return EntityTypes;
+        }
     }
 }
 
@@ -345,13 +369,21 @@
 {
     using Torvonix.Foundation.BusinessObjects;
     
-    public class GetEntityTypesByFilterOutput : BaseOutput
+    public class GetEntityTypesByFilterOutput : BaseOutput, IEntityTypesOutput
     {
         /// <summary>
         /// Named EntityTypeCollection, whereas GetAllEntityTypesOutput uses EntityTypes for the
-        /// same collection type, so callers must read a different property depending on the call.
+        /// same collection type. Callers that handle both can use GetEntityTypes instead.
         /// </summary>
         public EntityTypeCollection EntityTypeCollection { get; set; }
+
+        /// <summary>
+        /// Returns EntityTypeCollection as it currently stands.
+        /// </summary>
+        public EntityTypeCollection GetEntityTypes()
+        {
+            return EntityTypeCollection;
+        }
     }
 }
 
@@ -365,29 +397,53 @@
     /// The combined, source and target relation outputs each return a collection of entity types
     /// rather than relation objects.
     /// </summary>
-    public class LoadEntityTypeRelationsOutput : BaseOutput
+    public class LoadEntityTypeRelationsOutput : BaseOutput, IEntityTypesOutput
     {
         public EntityTypeCollection EntityTypes { get; set; }
-    }
-}
-
-namespace Torvonix.Foundation.BusinessOrchestration.EntityTypeManagement.OutputObjects
-{
-    using Torvonix.Foundation.BusinessObjects;
-    
-    public class LoadEntityTypeSourceRelationsOutput : BaseOutput
+
+        /// <summary>
+        /// Returns EntityTypes as it currently stands.
+        /// </summary>
+        public EntityTypeCollection GetEntityTypes()
+        {
+            return EntityTypes;
+        }
+    }
+}
+
+namespace Torvonix.Foundation.BusinessOrchestration.EntityTypeManagement.OutputObjects
+{
+    using Torvonix.Foundation.BusinessObjects;
+    
+    public class LoadEntityTypeSourceRelationsOutput : BaseOutput, IEntityTypesOutput
     {
         public EntityTypeCollection EntityTypes { get; set; }
-    }
-}
-
-namespace Torvonix.Foundation.BusinessOrchestration.EntityTypeManagement.OutputObjects
-{
-    using Torvonix.Foundation.BusinessObjects;
-    
-    public class LoadEntityTypeTargetRelationsOutput : BaseOutput
+
+        /// <summary>
+        /// Returns EntityTypes as it currently stands.
+        /// </summary>
+        public EntityTypeCollection GetEntityTypes()
+        {
+            return EntityTypes;
+        }
+    }
+}
+
+namespace Torvonix.Foundation.BusinessOrchestration.EntityTypeManagement.OutputObjects
+{
+    using Torvonix.Foundation.BusinessObjects;
+    
+    public class LoadEntityTypeTargetRelationsOutput : BaseOutput, IEntityTypesOutput
     {
         public EntityTypeCollection EntityTypes { get; set; }
+
+        /// <summary>
+        /// Returns EntityTypes as it currently stands.
+        /// </summary>
+        public EntityTypeCollection GetEntityTypes()
+        {
+            return EntityTypes;
+        }
     }
 }
 
@@ -396,7 +452,7 @@
     using System;
     using Torvonix.Foundation.BusinessObjects;
     
-    public class FullLoadAllEntityTypesOutput : BaseOutput
+    public class FullLoadAllEntityTypesOutput : BaseOutput, IEntityTypesOutput
     {
         public EntityTypeCollection EntityTypeCollection { get; set; }
         /// <summary>
@@ -405,6 +461,15 @@
         /// InvalidOperationException.
         /// </summary>
         public Nullable<long> MaxLastServiceHistoryId { get; set; }
+
+        /// <summary>
+        /// Returns EntityTypeCollection as it currently stands. MaxLastServiceHistoryId is not part
+        /// of the shared interface and has to be read from this class.
+        /// </summary>
+        public EntityTypeCollection GetEntityTypes()
+        {
+            return EntityTypeCollection;
+        }
     }
 }
 
